Both host tests carry their own copy of the code that starts a host in a fresh temporary folder and quits it afterwards. State that lifetime once, so a new test cannot forget the quit, while both tests keep every check and command they have.

Each test opens with the same steps: it constructs a Host, starts it on a folder from Directory.CreateTempSubdirectory with the "lannorex-host-" prefix, and enters a try whose finally sends "quit". Only the bodies differ. The cause is simply that the lifetime has no home of its own. It matters here because the host drives one shared engine state, so a third test copied without the finally could leave a running host behind for whichever test comes next.

I put the lifetime in one private helper that takes the test body as a delegate. A helper that only returns a started host would save less, since the try and the quit would still be repeated in each test, and the quit is the part that is easiest to lose. Moving the start into a constructor and the quit into Dispose would also work, but it would shift the indentation of both bodies for no gain. With a lambda, the bodies stay exactly where they are. I write System.Action in full because it is needed only once.

The order of steps has to survive. Start stays outside the try, so if it throws, no "quit" is sent, just as now. Once it has succeeded, "quit" is sent however the body ends, and its answer is still ignored. Each call still makes its own Host and its own folder, so the two tests share nothing new.

Take the second test. If the screen reads "TO PLAY · PLAYER 1 · P1" at the end, the present lines pass the last assertion and then send "quit"; the new ones do the same. If it still reads PLAYER 2, Assert.Contains throws, "quit" is sent, and the failure reaches xUnit, since the helper catches nothing. No new test is needed: the two existing ones exercise the helper, and their assertions stay word for word.

@@ -16,9 +16,7 @@
     [Fact]
     public void AShotTypedOnTheRangeFromHomeFliesAsPreviewedAndShowsItsNumbersOnTheShotDataPanelAndTheHudsTiles()
     {
-        var host = new Host();
-        host.Start(Directory.CreateTempSubdirectory("lannorex-host-").FullName);
-        try
+        WithStartedHost(host =>
         {
             Assert.Contains("[DRIVING RANGE] #menu-range", host.Screen());
 
@@ -38,16 +36,13 @@
             Assert.Contains("TOTAL\n" + preview.Groups[2].Value, screen);
             // The HUD's four tiles take the same shot.
             Assert.Matches(@"CARRY\n\d+\.\d YD\nTOTAL\n\d+\.\d YD\nOFFLINE\n\d+\.\d YD R\nBALL SPEED\n55\.0 MPH", screen);
-        }
-        finally { host.Do("quit"); }
+        });
     }
 
     [Fact]
     public void TwoPlayersOnTheRangeTakeTurnsAfterAShotAndOnPAndTheGreenGridIsAbsent()
     {
-        var host = new Host();
-        host.Start(Directory.CreateTempSubdirectory("lannorex-host-").FullName);
-        try
+        WithStartedHost(host =>
         {
             foreach (string command in new[] { "key space", "click menu-players", "click players-2", "click players-save", "click menu-range", "key space", "wait 30" })
                 Assert.Null(host.Do(command));
@@ -55,7 +50,15 @@
             Assert.Contains("[GREEN GRID] #grid-toggle .chip-button--absent", host.Screen());
             Assert.Null(host.Do("key p"));
             Assert.Contains("TO PLAY · PLAYER 1 · P1", host.Screen());
-        }
+        });
+    }
+
+    // Runs the test on a host started in a fresh folder of its own, and quits the host however the test ends.
+    private static void WithStartedHost(System.Action<Host> test)
+    {
+        var host = new Host();
+        host.Start(Directory.CreateTempSubdirectory("lannorex-host-").FullName);
+        try { test(host); }
         finally { host.Do("quit"); }
     }
 }
